Every input line makes the console driver walk the dialog's UI tree at least twice: once to find the button and once to print the tree again. The walk uses nested iterators, so each object is handed up through one iterator per level above it. Printing also looks up the Text component twice per label and writes and flushes the console once per label. As menus grow deeper and longer, each redraw gets slower. The tree walk and the redraw should be cheaper per frame. The printed output, its order and indentation, and which button a line clicks must stay exactly as they are.

The driver does two walks per frame, and both go through `Visible`. `Main` uses it to find the first active object with a `Button` whose `Text` child matches the input line. `Print` uses it to list every active object that holds a `Text`. Each input line therefore causes one full or partial walk for the click and one full walk for the redraw, and the first frame also does a redraw. These walks are the hot path of this program.

`Visible` is a recursive iterator. It yields its own transform, then loops over `t.childCount` children, and for each child it builds a new `Visible` iterator and re-yields everything that iterator produces. An object at depth d therefore travels through d + 1 `MoveNext` calls before it reaches the consumer. A label four levels below the root goes through five stacked iterators. The walk also allocates one iterator object per visited transform. Menu bars nest (root, canvas, bar, menu, item, text), so the total cost grows with the sum of the depths rather than with the number of objects.

`Print` adds its own overhead on top. The `Where` predicate calls `GetComponent<Text>()`, and the body calls it a second time for every label that passes. Each label also allocates an indent string with `new string(' ', 2 * v.Value)` and goes out through its own `Console.WriteLine`. The standard console writer flushes on every write, so one redraw costs as many flushes as there are visible labels, plus one more for the blank separator line.

For `Visible` I keep the method, its signature and its lazy nature. I replace the recursion with an explicit `Stack<KeyValuePair<Transform, int>>` that starts with the root at the given depth. Each step pops an entry and skips it if its game object is not `activeSelf`. Otherwise it yields the entry and pushes the children from `childCount - 1` down to 0 at depth + 1. Pushing in reverse means child 0 is popped next, so the order stays parents first with children in index order, which is the same pre-order the recursion produced. The active check sits before the yield and before the children are pushed. An inactive object therefore still hides its whole subtree, and an inactive root still yields nothing. Every object now costs one pop and one push no matter how deep it sits, and the walk allocates only one stack. I also considered collecting the tree into a list up front. That would lose the laziness that lets `FirstOrDefault` in `Main` stop at the first matching button, so the iterator stays.

In `Print` I drop the `Where` and fetch the `Text` once per object. The existing Unity bool conversion still decides whether the component is there, as the predicate did before. I append the indent with `StringBuilder.Append(char, count)`, which needs no temporary string, then append the label with `AppendLine`. After the loop I add one `AppendLine()` for the blank separator and send everything to the console in a single `Console.Write`. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does, so the bytes on the console are the same. A null `text` also behaves as before: `WriteLine(null)` printed an empty line after the indent, and `AppendLine(null)` adds only the newline. This needs `using System.Text;`, which I add after `System.Linq`. `System.Linq` is still used by the button search in `Main`.

Here is an example. Take a root holding an active `Canvas`, which holds a `File` button with a `Text` child reading "File", and an inactive `FileMenu` panel holding `New` and `Open`. Today the walk yields root at depth 0, canvas at 1, button at 2 and its Text at 3, and it skips the panel and everything below it. Only the Text prints, as six spaces followed by "File" and then a blank line. With the stack, the pops come in the same sequence: root, canvas, button, Text, then the panel, which is dropped without pushing its children. The output is the same six-space "File" line and blank line, now written at once instead of in two flushes. Typing "File" still finds the button at depth 2 first and invokes its `onClick`.

Now take a second case: a root whose own game object is inactive. Before, `Visible` hit `yield break` at once. Now the root is popped, fails the `activeSelf` test and is skipped, the stack is empty, and the iterator ends. In both versions `Print` writes only the blank line, and every input reports "no visible button".

The comments must stay true. The `Visible` comment about stopping before the object is yielded still holds in spirit, so I restate it for the pop-and-skip form and explain why children go on in reverse. The `Print` comment gains a note that the tree goes out in one write. The comment in `Main` says `Visible` walks the whole tree under the root, and that remains accurate.

A test should compare the printed output before and after the change on a tree with mixed active and inactive branches several levels deep. It should check that labels, indentation and order match exactly, and that the trailing blank line is still there. A second test should check that the first matching button in pre-order is still the one clicked when two visible buttons carry the same label at different depths.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FrameworkUI;
 using NDPluginsKit.FrameworkAttribute;
 using NDPluginsKit.UISystem;
@@ -62,22 +63,37 @@
     static void Print(Transform uiRoot)
     {
         // Only objects holding a Text are printed, indented two spaces per level below the root,
-        // so a label two levels down gets four spaces.
-        foreach (KeyValuePair<Transform, int> v in Visible(uiRoot, 0).Where(v => v.Key.GetComponent<Text>()))
-            Console.WriteLine(new string(' ', 2 * v.Value) + v.Key.GetComponent<Text>().text);
-        Console.WriteLine();
+        // so a label two levels down gets four spaces. The whole tree goes out in one write
+        // rather than one per label.
+        StringBuilder output = new StringBuilder();
+        foreach (KeyValuePair<Transform, int> v in Visible(uiRoot, 0))
+        {
+            Text text = v.Key.GetComponent<Text>();
+            if (text)
+                output.Append(' ', 2 * v.Value).AppendLine(text.text);
+        }
+        output.AppendLine();
+        Console.Write(output.ToString());
     }
 
-    // The active objects under t with their depth, parents first.
+    // The active objects under t with their depth, parents first. An explicit stack replaces
+    // nested iterators, so each object costs one step however deep it sits.
     static IEnumerable<KeyValuePair<Transform, int>> Visible(Transform t, int depth)
     {
-        // Stopping before the object itself is yielded means an inactive object hides its whole
-        // subtree from both printing and clicking.
-        if (!t.gameObject.activeSelf)
-            yield break;
-        yield return new KeyValuePair<Transform, int>(t, depth);
-        for (int i = 0; i < t.childCount; i++)
-            foreach (KeyValuePair<Transform, int> child in Visible(t.GetChild(i), depth + 1))
-                yield return child;
+        Stack<KeyValuePair<Transform, int>> pending = new Stack<KeyValuePair<Transform, int>>();
+        pending.Push(new KeyValuePair<Transform, int>(t, depth));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<Transform, int> v = pending.Pop();
+            // Skipping an object before it is yielded and before its children are pushed means
+            // an inactive object hides its whole subtree from both printing and clicking.
+            if (!v.Key.gameObject.activeSelf)
+                continue;
+            yield return v;
+            // Children go on in reverse so that the first child comes off next, keeping the
+            // order of the tree.
+            for (int i = v.Key.childCount - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<Transform, int>(v.Key.GetChild(i), v.Value + 1));
+        }
     }
 }
